Clearing only works for regions whose entries are FrameworkElements. A view model placed directly in a region is never matched by ClearViewByModel, and removing such an entry throws. Both should treat it as its own view model, so it leaves the region and is disposed.

A Prism region accepts any object, so a view model can sit in it directly and be drawn through a data template. The present code assumes that every entry is a FrameworkElement. ClearViewByModel filters Views with OfType, so a directly placed model is silently passed over, and RemoveView casts its argument to FrameworkElement, so the same object causes an InvalidCastException before anything has been removed.

Both places need the same answer to one question: which view model belongs to this entry? For a FrameworkElement it is the DataContext, and for anything else it is the entry itself. I put that rule in one small private helper, so matching and disposal cannot disagree. Simply skipping foreign entries in RemoveView would avoid the exception, but it would leave them in the region, and a caller that repeats until the region is empty would then probably never finish.

Take a region holding a single disposable IViewModelIncarnator whose ViewModel.Id equals model.Id. Today ClearViewByModel finds no FrameworkElement and the entry stays. With the new lines it is matched, removed and handed on for disposal. For an ordinary view with that same object as DataContext, both versions match it, clear the DataContext and remove the view. The DataContext must still be read before it is cleared, and clearing applies only to a FrameworkElement. A direct entry that is not an IViewModelIncarnator is still not matched by Id, because the Id is read through that interface. The list copy has to stay, since removal changes Views.

The public signature of ClearViewByModel does not change, so the single-instance registration of RegionResetter as IRegionResetter is unaffected. Tests should pin down a mixed region: one view and one directly placed model with the same Id both go, an entry with another Id stays, and the direct model is disposed once, after it has left the region. Calling RemoveView's path with a plain non-disposable object should remove it without an exception.

@@ -66,34 +66,42 @@
                 return;
             }
 
-            // Views that are not FrameworkElement are never matched. The views are copied to a list
+            // Views that are not FrameworkElement are their own model. The views are copied to a list
             // first, because removing a view changes the region's Views collection.
-            foreach (var viewElement in this.regionManager.Regions[regionName].Views.OfType<System.Windows.FrameworkElement>().ToList())
+            foreach (var view in this.regionManager.Regions[regionName].Views.ToList())
             {
-                var viewModelIncarnator = viewElement.DataContext as Selsatia.Sollemex.Universal.Interfaces.Core.IViewModelIncarnator<Selsatia.Sollemex.Universal.Interfaces.ViewModels.IViewModel>;
+                var viewModelIncarnator = GetViewModel(view) as Selsatia.Sollemex.Universal.Interfaces.Core.IViewModelIncarnator<Selsatia.Sollemex.Universal.Interfaces.ViewModels.IViewModel>;
                 if (viewModelIncarnator != null)
                 {
                     // Views are matched by view model Id, so several views bound to the same model
                     // are all removed.
                     if (viewModelIncarnator.ViewModel.Id.Equals(model.Id))
                     {
-                        RemoveView(regionName, viewElement);
+                        RemoveView(regionName, view);
                     }
                 }
             }
         }
 
 
+        // A view model can be added to a region directly; it is then both the view and the model.
+        private static object GetViewModel(object view)
+        {
+            var viewElement = view as System.Windows.FrameworkElement;
+            return viewElement != null ? viewElement.DataContext : view;
+        }
+
         private void RemoveView(string regionName, object viewToDelete)
         {
-            // Every view handed in must be a FrameworkElement, or this cast throws.
-            var viewElement = (System.Windows.FrameworkElement)viewToDelete;
-
             // The view model is read before DataContext is cleared, and it is disposed only after
             // the view has left the region.
-            var viewModelWithDispose = viewElement.DataContext as System.IDisposable;
+            var viewModelWithDispose = GetViewModel(viewToDelete) as System.IDisposable;
 
-            viewElement.DataContext = null;
+            var viewElement = viewToDelete as System.Windows.FrameworkElement;
+            if (viewElement != null)
+            {
+                viewElement.DataContext = null;
+            }
 
             this.regionManager.Regions[regionName].Remove(viewToDelete);
 
